The two restore enums give some values more than one name, because modules use their own names for the same level or mode. Anything that builds a list of choices from the standard values of these types therefore offers the same choice several times, and the user cannot tell the repeats apart. Each distinct level and mode should appear exactly once in that list. All existing names must keep compiling and keep their present numbers and descriptions, and conversion to and from text should stay as it is. Only the repeated entries in the standard values should go.

Both enums carry second names for values they already define. In RestoreLevel, USER, UserRestore and LocalMachineRestore are all set to User, and SystemSetup is set to Global. In RestoreAppendOverwriteType, APPEND is set to Append. As constants these are harmless: a comparison or a switch sees the number, and the number is right. The trouble starts when the type itself is asked which values it has.

Neither enum names a type converter, so TypeDescriptor hands out the platform's EnumConverter. Its GetStandardValues goes through the public fields and adds one value per field, without checking whether that value is already there. It returns values and not names, so an alias does not even appear under its own spelling. It turns up as a second, identical copy of the value it stands for. A property grid or a drop-down filled this way shows rows that cannot be told apart.

Take the value 0 of RestoreLevel. User is the first member, and three further names are set to it, so today the standard values hold RestoreLevel.User at least four times. With a converter that drops repeats, they hold it once. In the other enum, Append is 0 and APPEND equals it, so 0 comes out at least twice now and once afterwards. Copy has no second name in view and follows Overwrite = 2, so it is 3. It has to stay in the list both before and after.

The obvious cure of deleting the aliases is out. The backup popup in the desktop client assigns RestoreLevel.SystemSetup, and the import wizard has a case label on RestoreAppendOverwriteType.APPEND, so those names must stay, and stay as enum constants. Marking each alias Browsable(false) would also work, since EnumConverter skips such fields. But that puts the same attribute on every alias in both enums, and the next alias added without it quietly brings the repeats back. The rule I want is about values, so I prefer to state it once, for values.

So I derive a small converter from EnumConverter and override only GetStandardValues. It takes the base result and keeps the first occurrence of each value. Boxed enum values of one type compare equal when their numbers match, so a plain Contains on a list is enough, and at this size a linear search costs nothing worth noticing. Order is whatever the base class gives, minus the repeats. ConvertFrom and ConvertTo are inherited, so text such as "APPEND" still parses to the same value and a value still turns into the same text as before. The constructor takes the enum type, which is the form TypeDescriptor uses when it creates a converter for an enum.

The limit is worth being plain about: Enum.GetValues and Enum.GetNames do not consult a converter, so code that calls them directly still gets every alias. Nothing declared on the enum can alter that while the names remain. Some module probably fills a list that way, which would have to be checked and handled there. I write the comments to speak of standard values so that they promise no more than this.

I also leave apart the names that look related but have numbers of their own, such as GroupsManaged, Minimal and UserGroup. They are distinct values, and merging them would change what a provider receives. The comment beside the aliases therefore says that sharing a number is what counts, not similarity of meaning. No number and no Description moves, so anything stored as a number reads back as it does today.

A test should get the converter through TypeDescriptor.GetConverter for each enum, and not construct it directly, so that the attribute is covered too. It should check that the standard values contain no repeats and that, as a set, they equal what Enum.GetValues returns, which guards against losing Copy or UserGroup. One more check should convert "SystemSetup" and "APPEND" from text and expect Global and Append, to pin down that the aliases still parse.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// All covers every level; order matters only if values are stored as numbers.
+    /// Some values have several names; the standard values list each value once.
     /// </summary>
+    [System.ComponentModel.TypeConverter(typeof(DistinctValueEnumConverter))]
     public enum RestoreLevel
     {
         User,
@@ -22,6 +24,8 @@
         GroupsManaged,
         Minimal,
         UserGroup,
+        // Second names: each shares its number with a level above, so it is no choice of its own
+        // and DistinctValueEnumConverter keeps it from repeating that level in a list.
         USER = User,
         UserRestore = User,
         LocalMachineRestore = User,
@@ -31,8 +35,36 @@
     }
 
     /// <summary>
+    /// Lists each value of an enum once in its standard values, however many names the value has.
+    /// Conversion to and from text is that of EnumConverter, so every name can still be parsed.
+    /// Enum.GetValues does not use converters and still returns one entry per name.
+    /// </summary>
+    public class DistinctValueEnumConverter : System.ComponentModel.EnumConverter
+    {
+        public DistinctValueEnumConverter(System.Type type)
+            : base(type)
+        {
+        }
+
+        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            var distinct = new List<object>();
+            foreach (object value in base.GetStandardValues(context))
+            {
+                if (!distinct.Contains(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return new StandardValuesCollection(distinct);
+        }
+    }
+
+    /// <summary>
     /// The numbers are set explicitly and may be stored; Description is shown to users.
+    /// Some values have several names; the standard values list each value once.
     /// </summary>
+    [System.ComponentModel.TypeConverter(typeof(DistinctValueEnumConverter))]
     public enum RestoreAppendOverwriteType
     {
         [System.ComponentModel.Description("Append Records")]
@@ -43,6 +75,9 @@
         Overwrite = 2,
         // Further names the modules use.
         Copy,
+        // Second names: each shares its number with a type above, so it is no choice of its own
+        // and DistinctValueEnumConverter keeps it from repeating that type in a list. Each
+        // repeats the Description, since a value may be looked up under any of its names.
         [System.ComponentModel.Description("Append Records")]
         APPEND = Append,
         [System.ComponentModel.Description("Append Records")]
